The unit input form can confirm choices that no longer belong together. After a btype entry is picked, switching the bill type points the control at a different list, but the old entry stays and is confirmed under the new bill type. In the same way, a unit picked for one product is still passed on after the product is changed or emptied. The page that follows then works from a mismatched filter. Switching to another list should empty the btype choice. An outdated unit should be emptied, and confirming with one should stop with a message asking for a new choice.

The form collects values that depend on each other, but the handlers treat them as independent. ChangeBillsType assigns a new TypeName to btype for indexes 0, 1 and 2 and touches nothing else about that control. doUnitSelect makes sure Sname holds text before a unit can be picked, so a unit is only meaningful for a product, yet nothing remembers which product that was. doConfirm then copies whatever the controls hold into PageParams without asking whether the values still fit together.

Take the bill type first. Suppose index 0 is selected, btype uses rmbtype, and the user picks an entry whose Value is 12. They then switch to index 1. Today TypeName becomes rmgtype, Value is still 12 unless the control resets itself, which I doubt, and confirming writes BillType 1 with btypeid 12. With the change, the switch also sets Value to null and Text to an empty string, so the user sees an empty field and, without a new pick, btypeid goes out as null.

The unit has the same fault. Say the product's Value is 7 and a unit with Value 3 is picked for it, and then the product becomes 9. Today confirming writes unitid 3 beside the new product. With the change, the unit button has recorded 7 as the product the unit was picked for, 7 does not equal 9, so the unit is emptied and a message appears before anything is written. A second confirm goes through with unitid null, or the user picks a unit for product 9 first.

I empty btype at the moment of the switch instead of rejecting it at confirm. The same id may be valid in more than one list, so a later comparison of ids could not tell an old pick from a fresh one, and an empty field shows straight away what has to be chosen again. I only do this when TypeName really differs from the wanted list. Selecting the same bill type again therefore keeps the choice, and an index outside 0 to 2 still leaves the control alone.

For the unit there is no such moment to hook into. The form wires BillType's Change, Scategory's ButtonClick and the confirm button's Click to this action, and I know of no product change event among them. Rather than guess at an event on Sname, I compare at the two points the action does control: when the unit button is pressed and when the form is confirmed. Pressing the button with an outdated unit empties it, so cancelling the selection cannot leave the old unit in place.

At confirm I prefer a message over silently dropping the unit, because losing a filter without notice would change what the user asked for. The unit is emptied before CheckError is called, so a user who wants no unit is not trapped: the next confirm finds Scategory empty and passes. The check sits ahead of the first write, so a stopped confirm leaves PageParams as it was, which matters because the same object is shared with the page that reads it. This relies on CheckError stopping the handler, as doUnitSelect already does.

Some edges need care. If Sname has been emptied, any remaining unit counts as outdated even when no product was recorded. If a unit is already filled in without the button having been pressed, say from a saved scheme, the recorded product is null and the unit is accepted as long as Sname holds text, because I have nothing to compare it with. Changing the product after such a prefill, without pressing the unit button, still goes unnoticed. I accept that gap rather than reject a valid saved unit. Returning to the original product before confirming makes the recorded value match again, so the unit is rightly kept.

Two things have to be checked against the rest of the program. If saved input is restored by setting btype before BillType, the Change event could empty a restored entry; the order is probably the other way round, but it should be confirmed. Also, the page that reads btypeid and unitid has to accept null for an emptied control, which is probably what an untouched control already gives.

A test should pin down that switching from index 0 to 1 empties btype, and that raising Change again with the same index does not. For the unit it should cover an unchanged product, a changed one, an emptied one and a change that is reversed, and assert that a stopped confirm leaves PageParams untouched while the following one succeeds. The header comment and the summary on doConfirm should describe the new behaviour too, since both would otherwise tell only half of it.

@@ -2,7 +2,9 @@
  * Gathers the bill-type index and three chosen values from the input form into the shared page
  * parameters, then either just closes the form or also opens a BTypeUnitAction page that reuses
  * those same parameters. ChangeBillsType points the btype control at a different type list for
- * each bill type, and doUnitSelect blocks unit selection until Sname holds text.
+ * each bill type and empties the choice made from the list before. doUnitSelect blocks unit
+ * selection until Sname holds text and remembers the product the unit is picked for, so that a
+ * unit left over from another product is not confirmed.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -18,14 +20,23 @@
 using System.Collections.Generic;
 namespace CarpaClient.Base {
     public class BTypeUnitInputAction: ReportBasePager<BTypeUnitInputForm, BTypeUnitInputServiceProxy> {
+        // Sname's value when the unit button was last pressed; null while it has not been pressed.
+        private object unitProduct;
+
         public override void Initialize() {
             base.Initialize();
         }
 		/// <summary>
 		/// Each value is written into PageParams viewed as a dictionary, so whatever reads
-		/// PageParams later sees these four keys.
+		/// PageParams later sees these four keys. Nothing is written while the unit still belongs
+		/// to another product; it is emptied and the user is asked to choose again.
 		/// </summary>
 		internal void doConfirm(object sender, EventArgs e) {
+			if (IsUnitStale ()) {
+				// Emptied first, so that confirming again without a unit goes through.
+				ClearUnit ();
+				UIUtils.CheckError (true, "商品已更改，请重新选择商品单位！");
+			}
 			(PageParams as IDictionary<string, object>)["BillType"]=Form.BillType.SelectedIndex;
 			(PageParams as IDictionary<string, object>)["btypeid"]=Form.btype.Value;
 			(PageParams as IDictionary<string, object>)["unitid"]=Form.Scategory.Value;
@@ -49,16 +60,13 @@
 		public void ChangeBillsType(object sender,EventArgs e){
 			// An index outside 0 to 2 leaves btype's TypeName as it was.
 			if (Form.BillType.SelectedIndex == 0) {
-				Form.btype.TypeName="rmbtype";
-
+				SwitchBtypeList ("rmbtype");
 			}
 			if (Form.BillType.SelectedIndex == 1) {
-				Form.btype.TypeName="rmgtype";
-
+				SwitchBtypeList ("rmgtype");
 			}
 			if (Form.BillType.SelectedIndex == 2) {
-				Form.btype.TypeName="rmjtype";
-
+				SwitchBtypeList ("rmjtype");
 			}
 		}
 
@@ -66,6 +74,33 @@
 		public void doUnitSelect(object sender,EventArgs e){
 			// Raises the error message while Sname's text is empty.
 			UIUtils.CheckError (Form.Sname.Text == "", "请先选择商品！");
+			if (IsUnitStale ()) {
+				ClearUnit ();
+			}
+			unitProduct=Form.Sname.Value;
+		}
+
+		// A choice made from the previous list does not belong to the new one, so it is emptied.
+		private void SwitchBtypeList(string typeName){
+			if (Form.btype.TypeName == typeName) {
+				return;
+			}
+			Form.btype.TypeName=typeName;
+			Form.btype.Value=null;
+			Form.btype.Text="";
+		}
+
+		// True when a unit is filled in but its product has been emptied or replaced.
+		private bool IsUnitStale(){
+			if (string.IsNullOrEmpty (Form.Scategory.Text)) {
+				return false;
+			}
+			return Form.Sname.Text == "" || (unitProduct != null && !unitProduct.Equals (Form.Sname.Value));
+		}
+
+		private void ClearUnit(){
+			Form.Scategory.Value=null;
+			Form.Scategory.Text="";
 		}
         public BTypeUnitInputAction(BTypeUnitInputForm form)
             : base(form) { }
